The kunoichi equip dialog lists a weapon's non-zero stat bonuses in a fixed set of info rows, and any bonus beyond the last row is silently dropped. A player comparing weapons can miss part of what a weapon does, with no hint that anything is left out.

Make every non-zero bonus reachable by stepping forwards and backwards through the rows a screenful at a time, wrapping at the ends, with an optional indicator that appears only when there is more to see. Weapons whose bonuses fit must look as they do today, and existing prefabs must keep working unchanged.

The dialog builds a list of twelve stats for a weapon, drops the zero ones and hands the rest to the info rows. The hand-over is a single pass over the indices of m_InfoList: row i gets entry i, or null when there is no such entry, and null hides the row. The loop is bounded by the number of rows and never by the number of stats, so anything past the last row is built, localised and then thrown away. The comment above the loop says so outright: stats beyond the row count are not shown.

That is a poor outcome for a card whose purpose is to tell the player what a weapon changes. The order is fixed rather than by importance, so what falls off the end is whatever happens to come late in the list, however large its value. Nothing on the card says that something is missing either. The root cause is that the list is a local of SetLabel: once the coroutine ends there is nothing left to show a second screenful from.

A concrete case makes it plain. Suppose the prefab has five rows and a weapon has seven non-zero stats. Under the present loop, rows 0 to 4 receive entries 0 to 4, and entries 5 and 6 never reach a row. What I want is for the first view to be exactly that, and for one step forward to put entries 5 and 6 into rows 0 and 1 and to hide rows 2 to 4.

I consider a few other ways. Sorting by magnitude before filling would lose the smallest values rather than the latest, but it still loses some, and it changes the order for weapons that fit perfectly well today. Creating extra rows at runtime would need a layout that can grow, and the rows are a serialized list laid out by hand in the prefab. Paging over the existing rows needs neither, and it reuses the null-hides-the-row rule for a short last page.

So the kept stats move from a local into a field, along with a zero-based page number. The filling loop becomes a helper that takes a page and offsets the index by page times the row count. SetLabel ends by showing page 0, where the offset is zero, so the lookup is the same one as today. That keeps the first view identical for every weapon, including those that overflow.

The page count is the ceiling of stats over rows, never less than one. With five rows, seven stats give (7 + 4) / 5, which is 2; five stats give 9 / 5, which is 1; no stats give 4 / 5, which is 0 and is raised to 1. An empty row list needs its own branch, because the division would otherwise throw where the present loop simply does nothing. I make the count public so that a scene with its own control can tell whether it is worth offering.

Stepping wraps in both directions. In the seven-stat example, going forward from page 0 gives (0 + 1) % 2, which is 1, and again gives (1 + 1) % 2, which is 0. Going back from page 0 gives (0 + 2 - 1) % 2, which is 1; adding the count first keeps the operand from going negative, since the remainder operator in C# keeps the sign. Wrapping also means that a single button is enough if the layout has room for only one. Both methods are public, take nothing and return nothing, which makes them easy to hook to a prefab button.

The coroutine's timing needs some care. SetLabel writes the labels first, then waits for the bundle and the atlas, and only then fills the rows. If the same dialog is given a second weapon, the rows keep the previous weapon's stats during that wait. Should the old list survive as well, a tap during loading would page through the old weapon's bonuses under the new weapon's name. I therefore empty the list and return to page 0 right after the null check, so the page count is one and both step methods return without touching a row.

I deliberately leave the rows themselves alone at that point. Clearing them early would make the card flicker in a way it does not today, and that is a separate decision. The indicator is different: it is new, and leaving it visible while it does nothing would be misleading, so it is refreshed together with the reset and disappears until the new stats are ready. A null weapon still returns before any of this, so the labels, the rows and the current page all stay as they were, and paging goes on working for the weapon already on the card.

The indicator is two optional serialized references: an object to switch on when there is more than one page, and a label for the position, such as 1/2. Prefabs saved before these fields exist have nothing assigned to them, so each is checked before use, and without them the card simply shows no indicator. The label text is empty when there is only one page, so a label placed outside the pager object does not read 1/1. The text is only digits and a slash, so I see no need for a localisation key.

For weapons that fit, nothing should look different. Take the example from the existing comment, only HP and Agi non-zero: today row 0 shows HP, row 1 shows Agi and the rest are hidden. With the new helper on a five-row prefab the count is (2 + 4) / 5, which is 1, the offset is 0, the rows come out the same, the pager object stays off and stepping does nothing.

The contract with other code holds. The row component's SetLabel takes a KunoichiEquipStatusInfo or null, and that is still all it is given. The catalog detail scene builds its own list of the same class, which I do not touch. The signature of SetLabel on the dialog is unchanged, so a scene that never asks for another page gets the rows it gets now. The header comment and the comment on the loop have to change, since the first describes a list that is shown once and the second one that is cut short.

What remains outside this class is the wiring. The bonuses become reachable as soon as something calls the step methods, but a prefab needs a button and, if wanted, the indicator references before a player can use them. That is probably a small job in the editor, and it still has to be checked that the layout has room. Until then the dialog behaves as it does today.

A test should pin the boundaries: no stats, fewer than the rows, exactly the rows, one more than the rows, and an exact multiple such as ten stats on five rows, which must give two pages and not three. It should check that the last page hides its unused rows, that stepping wraps both ways, and that a new weapon starts on page 0 even if the previous one was left on page 1. A step taken while SetLabel is still loading should leave the rows alone, and a run without the optional references should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a weapon card for the equip dialog. SetLabel writes name, skill, attack values and icon,
  * then creates a non-interactive item thumb under m_Parent from the ItemThumb bundle and waits for
- * its atlas. It then lists the weapon's non-zero stat bonuses in the info rows. ShowItem and
- * ResetItem act on that thumb after SetLabel and do nothing if none was created.
+ * its atlas. It then lists the weapon's non-zero stat bonuses in the info rows, one page at a
+ * time; ShowNextInfoPage and ShowPrevInfoPage step through the pages. ShowItem and ResetItem act
+ * on that thumb after SetLabel and do nothing if none was created.
  */
 using System;
 using System.Collections;
@@ -39,20 +40,53 @@
         [SerializeField]
         private GameObject m_Parent;
 
+        // Both are optional. They show something only when the stats need more than one page.
+        [SerializeField]
+        private GameObject m_InfoPager;
+        [SerializeField]
+        private UILabel m_InfoPageLabel;
+
         #endregion Serialize
 
         #region Field
         private cPrefabControllerCommonItemThumb m_Item;
+        // Non-zero stats of the current weapon in display order; empty while SetLabel is loading.
+        private List<KunoichiEquipStatusInfo> m_StatusList = new List<KunoichiEquipStatusInfo>();
+        // Zero-based page of m_StatusList.
+        private int m_InfoPage = 0;
         
         #endregion Field
 
+        #region Property
+        /// <summary>
+        /// Pages needed to show every non-zero stat; 1 when they all fit or there are none.
+        /// </summary>
+        public int InfoPageCount
+        {
+            get
+            {
+                int rowCount = this.m_InfoList.Count;
+                if (rowCount == 0) { return 1; }
+                return Math.Max(1, (this.m_StatusList.Count + rowCount - 1) / rowCount);
+            }
+        }
+
+        #endregion Property
+
         #region Method
         /// <summary>
-        /// Returns at once on a null weapon, leaving labels and rows as they were.
+        /// Returns at once on a null weapon, leaving labels, rows and page as they were. Otherwise
+        /// the rows end up on the first page of the weapon's stats.
         /// </summary>
         public IEnumerator SetLabel(cWeapon weapon, eLayer layer, aSceneController parentScene)
         {
             if (weapon == null) { yield break; }
+
+            // The rows keep the previous stats until the new ones are ready; an empty list turns
+            // paging off until then.
+            this.m_StatusList = new List<KunoichiEquipStatusInfo>();
+            this.m_InfoPage = 0;
+            this.UpdateInfoPager();
 
             CSTransform.SetSafeActive(this.m_SkillDrilling, false);
             this.m_ItemName.text = weapon.Data.Name;
@@ -82,7 +116,7 @@
 
             // Twelve stats in fixed order; zero values are dropped so the rows list only what the
             // weapon changes.
-            List<KunoichiEquipStatusInfo> statusList = new List<KunoichiEquipStatusInfo>()
+            this.m_StatusList = new List<KunoichiEquipStatusInfo>()
             {
                 new KunoichiEquipStatusInfo{ Name = Text.Get("HomeCommonStatusPSAtk"), Value = weapon.Sp_Atk_Permil, },
                 new KunoichiEquipStatusInfo{ Name = Text.Get("HomeCommonStatusHP"),    Value = weapon.HP_Permil    },
@@ -98,15 +132,30 @@
                 new KunoichiEquipStatusInfo{ Name = Text.Get("HomeCommonStatusHeal"),  Value = weapon.Care_Permil},
             }.Where(x => x.Value != 0).ToList();
 
-            // Row i gets the i-th kept stat, or null, which hides it. With only HP and Agi
-            // non-zero, row 0 shows HP, row 1 Agi and the rest are hidden. Stats beyond the row
-            // count are not shown.
-            Enumerable.Range(0, this.m_InfoList.Count).ForEach(i =>
-                {
-                    this.m_InfoList[i].SetLabel(statusList.Count > i ? statusList[i] : null);
-                });
+            // Stats beyond the row count follow on the later pages.
+            this.ShowInfoPage(0);
         }
         
+        /// <summary>
+        /// Goes from the last page back to the first. Does nothing if there is only one page.
+        /// </summary>
+        public void ShowNextInfoPage()
+        {
+            int pageCount = this.InfoPageCount;
+            if (pageCount <= 1) { return; }
+            this.ShowInfoPage((this.m_InfoPage + 1) % pageCount);
+        }
+
+        /// <summary>
+        /// Goes from the first page back to the last. Does nothing if there is only one page.
+        /// </summary>
+        public void ShowPrevInfoPage()
+        {
+            int pageCount = this.InfoPageCount;
+            if (pageCount <= 1) { return; }
+            this.ShowInfoPage((this.m_InfoPage + pageCount - 1) % pageCount);
+        }
+
         public void ShowItem()
         {
             if (this.m_Item == null) { return; }
@@ -118,6 +167,30 @@
             if (this.m_Item == null) { return; }
             // Removes every child of m_Parent, including the thumb created in SetLabel.
             NGUITools.DestroyChildren(this.m_Parent.transform);
+        }
+
+        private void ShowInfoPage(int page)
+        {
+            this.m_InfoPage = page;
+            // Row i gets the i-th stat of the page, or null, which hides it. With only HP and Agi
+            // non-zero, row 0 shows HP, row 1 Agi and the rest are hidden.
+            int first = page * this.m_InfoList.Count;
+            Enumerable.Range(0, this.m_InfoList.Count).ForEach(i =>
+                {
+                    int index = first + i;
+                    this.m_InfoList[i].SetLabel(this.m_StatusList.Count > index ? this.m_StatusList[index] : null);
+                });
+            this.UpdateInfoPager();
+        }
+
+        private void UpdateInfoPager()
+        {
+            int pageCount = this.InfoPageCount;
+            if (this.m_InfoPager != null) { CSTransform.SetSafeActive(this.m_InfoPager, pageCount > 1); }
+            if (this.m_InfoPageLabel != null)
+            {
+                this.m_InfoPageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", this.m_InfoPage + 1, pageCount) : string.Empty;
+            }
         }
 
         #endregion Method
